The loading screen can hang on the app-open ad with no way out. When remote config enables the ad, the progress bar and text stay hidden until the ad closes. Once the ad reports loaded, Update stops completely, so the lobby load is never requested. If the ad never loads, or never reports closing, the player waits forever. The `loadingMaxTime` setting already sits in the inspector but does nothing. It should become an upper bound on the ad wait. A value of zero or less keeps today's unbounded behaviour.

The screen has two separate gates around the app-open ad. The first is in OnLoadedRemoteConfig. When FirebaseRemoteConfig.Ins.isShowAOA is true, it calls AdsManager.Ins.ShowAppOpenAd() and returns without calling ShowProgress. The bar and the "Loading" text were deactivated in Start, so they stay hidden. The only thing that brings them back is OnClosedAOA.

The second gate is _isShowAOA. OnLoadAdAOADone sets it, and while it is true, Update returns at its first line. Nothing then advances: not the dot cycling, not the _waitTime countdown, and not the one-time DeferredLoad request that the countdown triggers. Only OnClosedAOA clears the flag.

Both gates wait on a single callback arriving. If the ad fails to load, OnLoadAdAOADone never fires and OnClosedAOA never fires either. Update keeps running and the deferred load goes through, but the player sees a blank loading canvas with no bar and no text. If the ad loads but its close callback never comes back, the screen is worse than blank. Update is frozen, so DeferredLoad is never requested at all, and the lobby never arrives through this path. The 0.5 s LoadScene call in Start is a separate request and may still land, but this screen's own progress-driven path is dead.

The class already declares a serialized loadingMaxTime that nothing reads. Its name fits a ceiling on how long loading may be held up. I will use it as the maximum time the screen waits on the ad before giving up and carrying on as if the ad had closed.

Unity's default for an unset serialized float is 0. Scenes that never filled the field in must not suddenly skip the ad, so a value of 0 or below disables the cap. Those scenes keep exactly today's behaviour.

The timer needs a start point, a stop point and a tick. It starts when the screen begins waiting on the ad. That can happen in two places. One is OnLoadedRemoteConfig choosing to show the ad. The other is OnLoadAdAOADone pausing Update, which can happen even if remote config has not reported yet, because both events come from outside this class in whatever order. A small StartAOAWait helper starts the timer only if it is not already running and has not already timed out. That way the cap is measured from whichever of the two events comes first, and the second event does not reset it.

The stop point is OnClosedAOA, which clears the waiting flag alongside _isShowAOA. The tick has to run before the `if (_isShowAOA) return;` line in Update. Otherwise the very pause the cap exists to break would also stop the cap, so TickAOAWait goes at the top of Update.

For the tick I use Time.unscaledDeltaTime rather than the Time.deltaTime the rest of Update uses. Some ad integrations probably set Time.timeScale to 0 while an ad is up. A scaled timer would then never run out, which is the exact stuck case I am guarding against. While the app itself is paused behind a full-screen ad, Update does not run at all. The cap therefore counts time the loading screen is actually on screen, not time spent inside the ad.

When the cap runs out, GiveUpOnAOA stops the wait, clears _isShowAOA and calls ShowProgress. After that, Update resumes exactly as it would after a normal close: the countdown continues, and the deferred load is requested once _waitTime reaches 0. I also record that the wait timed out.

The timed-out flag covers a late OnLoadAdAOADone. Today that callback unconditionally hides the bar and pauses Update. If the ad finishes loading after the screen has already given up, re-hiding everything would bring the hang straight back. So OnLoadAdAOADone returns early once the wait has timed out. A late OnClosedAOA is harmless: it clears flags that are already clear and activates objects that are already active. The timed-out flag also stops StartAOAWait from rearming the timer if remote config reports after the cap has already fired.

I considered reusing the existing _waitTime countdown instead of a separate timer, for example by letting the countdown keep running during the ad. That would change what the ad pause means. The bar would jump to full the moment the ad closes, and the deferred load would be requested behind the ad. A separate timer leaves the normal flow untouched and only adds an exit from the ad wait.

I also considered simply calling ShowProgress before ShowAppOpenAd. That fixes the blank screen when the ad never loads. It does nothing for the frozen Update when the ad loads but never closes, and it changes the intended look of the ad path.

Take loadingMaxTime = 5 with the ad enabled. Suppose remote config loads at t = 1 s and the ad never loads. Today the bar and text stay hidden indefinitely. With the cap, the wait starts at t = 1 s, and at about t = 6 s unscaled the bar and text appear and continue from wherever the countdown has reached. Now suppose remote config reports at 1 s and the ad loads at 2 s but never closes. Today Update returns from 2 s onward forever. With the cap, the wait still counts from 1 s, so at about 6 s _isShowAOA is cleared, Update resumes, and DeferredLoad is requested once _waitTime runs down. With loadingMaxTime = 0, TickAOAWait returns immediately and both scenarios behave as they do now.

Several comments become false and have to be updated. These are the header's description of the ad pause, the OnLoadAdAOADone comment saying only OnClosedAOA clears the flag, and the OnLoadedRemoteConfig comment saying the bar stays hidden until OnClosedAOA. Nothing public changes. The scene setup that looks the component up under "LoadingCanvas" and the check that waits for the LoadingScreen to disappear keep working, because no member is renamed and the normal path with a closing ad is unchanged.

A test should cover three cases. First, with a positive loadingMaxTime and no ad callbacks after remote config enables the ad, the bar and text become active once that much unscaled time has passed. Second, with the ad load callback fired and no close, Update resumes and DeferredLoad is eventually requested. Third, with the cap at 0, neither of those happens.

@@ -4,6 +4,8 @@
  * runs out it requests one deferred lobby load, follows its progress on the bar, and hides the
  * loading view once it completes. Remote config decides whether an app-open ad shows first. While
  * the ad is up, the bar and text are hidden and Update pauses; closing the ad shows them again.
+ * If loadingMaxTime is above zero, the screen stops waiting on the ad after that many unscaled
+ * seconds, shows the bar and text and resumes as if the ad had closed.
  */
 using DG.Tweening;
 using TMPro;
@@ -25,6 +27,11 @@
 
     bool _isShowAOA;
     bool _isLoadRequested;
+
+    // Unscaled seconds spent waiting on the app-open ad, counted while _isWaitingAOA is set.
+    float _aoaWaitTime;
+    bool _isWaitingAOA;
+    bool _isAOATimedOut;
 
     void Awake() {
       Screen.orientation = ScreenOrientation.Portrait;
@@ -47,6 +54,8 @@
     }
 
     void Update() {
+        // The ad wait is timed before the pause check so a stuck ad cannot hold the screen forever.
+        TickAOAWait();
         // While the app-open ad shows, text and bar updates stop.
         if (_isShowAOA)
         {
@@ -124,7 +133,14 @@
 
     void OnLoadAdAOADone()
     {
-        // Set once the ad has loaded, which pauses Update until OnClosedAOA clears the flag.
+        // An ad that finishes loading after the wait was given up must not pause the screen again.
+        if (_isAOATimedOut)
+        {
+            return;
+        }
+        StartAOAWait();
+        // Set once the ad has loaded, which pauses Update until OnClosedAOA clears the flag or the
+        // wait runs past loadingMaxTime.
         _isShowAOA = true;
         progressIm.gameObject.SetActive(false);
 
@@ -135,13 +151,16 @@
     void OnClosedAOA()
     {
         _isShowAOA = false;
+        _isWaitingAOA = false;
         ShowProgress();
     }
     void OnLoadedRemoteConfig()
     {
-        // When the ad is enabled, the bar and text stay hidden until OnClosedAOA shows them.
+        // When the ad is enabled, the bar and text stay hidden until OnClosedAOA shows them or the
+        // wait runs past loadingMaxTime.
         if (FirebaseRemoteConfig.Ins.isShowAOA)
         {
+            StartAOAWait();
             AdsManager.Ins.ShowAppOpenAd();
             return;
         }
@@ -153,4 +172,39 @@
         progressIm.gameObject.SetActive(true);
         loadingTxt.gameObject.SetActive(true);
     }
+
+    void StartAOAWait()
+    {
+        // The cap counts from whichever comes first: remote config asking for the ad or the ad
+        // loading.
+        if (_isWaitingAOA || _isAOATimedOut)
+        {
+            return;
+        }
+        _isWaitingAOA = true;
+        _aoaWaitTime = 0;
+    }
+
+    void TickAOAWait()
+    {
+        // A loadingMaxTime of zero or less leaves the ad wait unbounded.
+        if (!_isWaitingAOA || loadingMaxTime <= 0)
+        {
+            return;
+        }
+        // Unscaled so an ad that freezes Time.timeScale still lets the cap run out.
+        _aoaWaitTime += Time.unscaledDeltaTime;
+        if (_aoaWaitTime >= loadingMaxTime)
+        {
+            GiveUpOnAOA();
+        }
+    }
+
+    void GiveUpOnAOA()
+    {
+        _isWaitingAOA = false;
+        _isAOATimedOut = true;
+        _isShowAOA = false;
+        ShowProgress();
+    }
 }
